The rule-condition and request enums in the SCORM definitions share member names but not numbers. The comments warn against casting between them, but nothing converts them correctly, so every caller has to write its own mapping or risk a cast that quietly picks the wrong member. For example, a rollup Completed cast to a rule condition becomes a measure comparison, and an Abandon navigation request cast to a sequencing request becomes Retry. I want one shared, name-based conversion between rollup and rule conditions, and from navigation requests to sequencing and termination requests. Values with no counterpart should come back as Unknown, or be refused where no Unknown exists.

This file defines the vocabulary of the player, and most of it is enums. Several of them describe overlapping ideas with the same member names but different numbering. The header comment says so directly: values must be mapped by name rather than by casting. The file then offers nothing that does that mapping. Each warning ends at "a raw int cast picks the wrong member" or "casting the int gives the wrong member", and every caller has to work out the table alone.

The concrete mismatches follow from the numbers in the file. RollupConditionCondition runs Satisfied 0, ObjectiveStatusKnown 1, ObjectiveMeasureKnown 2, Completed 3, up to OutsideAvailableTimeRange 8 and Unknown 9. ActualRuleCondition agrees up to 2 and then inserts ObjectiveMeasureGreaterThan at 3 and ObjectiveMeasureLessThan at 4, which pushes Completed to 5. It ends with Always at 11. Casting RollupConditionCondition.Completed (3) gives ActualRuleCondition.ObjectiveMeasureGreaterThan. Casting Attempted (5) gives Completed. Casting Unknown (9) gives TimeLimitExceeded. The last one is the worst case, because a condition that was never read turns into a real, evaluable condition.

The request enums are worse. NavigationRequest numbers Start through Unknown as 0 to 12. SequencingRequest has only 0 to 7, and TerminationRequest starts with Exit at 0. NavigationRequest.Abandon is 5, which casts to SequencingRequest.Retry and to TerminationRequest.AbandonAll. NavigationRequest.Exit is 8, which is not a defined SequencingRequest value at all and is also undefined in TerminationRequest. An unset TerminationRequest reads as Exit, so a careless default is dangerous too: any "no termination" case has to name Unknown explicitly.

The gap is real, and it belongs to this file. A conversion helper depends only on the enums here, and the header already promises that mapping by name is the rule. I will add a small public static class, ScormEnumMap, next to the enums, just before the delegate declarations. It will have four conversions: ToRuleCondition from RollupConditionCondition, ToRollupCondition back the other way, ToSequencingRequest from NavigationRequest, and ToTerminationRequest from NavigationRequest.

I considered doing the mapping generically with Enum.GetName followed by Enum.Parse on the target type. That fails in exactly the cases that matter. NavigationRequest spells the choice request Choose, while SequencingRequest spells it Choice. The generic approach also cannot say what a missing name should become. It would throw on some values and silently succeed on others, depending on spelling. Explicit switch statements list each pair. They let every missing counterpart go to a deliberate Unknown, and a reader can check them against the numbers in the file at a glance. I also considered extension methods, but plain static methods ask nothing more of the compiler and read just as clearly at a call site.

Each direction needs its own policy for members with no partner. Going from rollup to rule condition, the nine named conditions all have a partner of the same name. RollupConditionCondition.Unknown has none, and ActualRuleCondition has no Unknown member to return. Returning some real condition would repeat the bug the helper exists to prevent. So Unknown, like any value outside the enum, throws ArgumentOutOfRangeException with the parameter name and the offending value. That matches the file's note that Load refuses a rollupCondition left at Unknown. Going the other way, Always, ObjectiveMeasureGreaterThan and ObjectiveMeasureLessThan have no rollup counterpart, and RollupConditionCondition does have an Unknown. So those return Unknown rather than throwing.

For navigation to sequencing, Start, ResumeAll, Continue, Previous and Exit map to the same names, and Choose maps to Choice. Everything else returns SequencingRequest.Unknown: Abandon, AbandonAll, SuspendAll, ExitAll, Forward, Backward and Unknown. For navigation to termination, Exit, ExitAll, SuspendAll, Abandon and AbandonAll map by name, and everything else returns TerminationRequest.Unknown. The mapping must name Unknown explicitly rather than fall through to a default-constructed value, because zero here is Exit. No navigation request maps to TerminationRequest.ExitParent, because NavigationRequest has no such member. That is correct: ExitParent arises from post-condition rule actions, not from the learner.

I am deliberately keeping this a by-name mapping, not a full interpretation of navigation. In the full sequencing model a Continue navigation request may also imply a termination of the current activity. That decision belongs to the player and sequencer, which know whether an activity is active. The helper answers only "which member of the other enum carries this same name", and I will say so in its summary.

With the new lines, two examples come out differently. NavigationRequest.Abandon gives TerminationRequest.Abandon (4) and SequencingRequest.Unknown (7), where the casts gave AbandonAll and Retry. RollupConditionCondition.Completed gives ActualRuleCondition.Completed (5), where the cast gave ObjectiveMeasureGreaterThan (3). NavigationRequest.Choose gives SequencingRequest.Choice, the same result a cast gives by coincidence. That coincidence is what makes casting look safe until someone converts Exit.

Several comments need to change so they stay true and point to the helper. The header's sentence about mapping by name will add that ScormEnumMap does this for the rule conditions and the navigation requests. The RollupConditionCondition remark will name ToRuleCondition as the safe route. The NavigationRequest remark will name ToSequencingRequest and ToTerminationRequest and mention the Choose-to-Choice rename. The TerminationRequest remark about Exit being zero will note that the conversion returns Unknown explicitly for that reason.

The ActualRuleCondition comment claims Always is the one condition with no counterpart in RollupConditionCondition. That is already inaccurate, since the two measure comparisons at 3 and 4 have no counterpart either. The new ToRollupCondition makes the inaccuracy obvious, so I will correct the comment to name all three and say they convert to Unknown.

Nothing existing changes shape. No enum member is renumbered or renamed, and IScormPlayer and ISequenceStore stay as they are. So PlayerPage, Sequence and the memory store continue to compile and behave exactly as now. The helper is purely additive, and callers adopt it when they need a conversion.

A test should walk every member of RollupConditionCondition except Unknown through ToRuleCondition and back through ToRollupCondition, and assert that the round trip returns the original. It should assert that Unknown and an out-of-range value such as (RollupConditionCondition)42 throw ArgumentOutOfRangeException. It should assert that Always and both measure comparisons give RollupConditionCondition.Unknown. For requests, it should check every NavigationRequest member against both targets: Choose gives Choice, Exit gives Exit in both enums, Forward and Backward give Unknown in both, and Continue gives Unknown as a termination. It should also check that no NavigationRequest produces TerminationRequest.ExitParent.

@@ -4,7 +4,8 @@
  * IScormPlayer takes navigation requests through SequenceRequest, exposes its Sequence as
  * Sequencer and starts an Activity with StartActivity. ISequenceStore holds Sequence objects keyed
  * by a path and a tag. Several enums share member names but not numbers, so values must be mapped
- * between them by name rather than by casting.
+ * between them by name rather than by casting. ScormEnumMap does that mapping for the rule
+ * conditions and for navigation to sequencing and termination requests.
  */
 using System;
 using System.IO.Packaging;
@@ -134,6 +135,7 @@
             /// These values match ActualRuleCondition only up to ObjectiveMeasureKnown.
             /// ActualRuleCondition inserts two measure comparisons at 3 and 4, so Completed is 3
             /// here but 5 there, and a raw int cast from Completed onward picks the wrong member.
+            /// ScormEnumMap.ToRuleCondition converts by name instead.
             /// </summary>
             Satisfied = 0,
             ObjectiveStatusKnown = 1,
@@ -211,7 +213,8 @@
             /// <summary>
             /// The numbers do not line up with SequencingRequest or TerminationRequest: Exit is 8
             /// here, 6 in SequencingRequest and 0 in TerminationRequest. Converting between them by
-            /// casting the int gives the wrong member.
+            /// casting the int gives the wrong member. ScormEnumMap.ToSequencingRequest and
+            /// ScormEnumMap.ToTerminationRequest convert by name; Choose becomes Choice.
             /// </summary>
             Start = 0,
             ResumeAll = 1,
@@ -248,6 +251,8 @@
         {
             /// <summary>
             /// Exit is zero, so an unset termination request reads as Exit rather than Unknown.
+            /// ScormEnumMap.ToTerminationRequest therefore returns Unknown explicitly for a
+            /// navigation request with no termination counterpart.
             /// </summary>
             Exit = 0,
             ExitParent = 1,
@@ -260,8 +265,9 @@
         public enum ActualRuleCondition
         {
             /// <summary>
-            /// Always is the last member at 11. It is the one condition here with no counterpart in
-            /// RollupConditionCondition.
+            /// Always is the last member at 11. Always, ObjectiveMeasureGreaterThan and
+            /// ObjectiveMeasureLessThan have no counterpart in RollupConditionCondition, and
+            /// ScormEnumMap.ToRollupCondition maps them to its Unknown.
             /// </summary>
             Satisfied = 0,
             ObjectiveStatusKnown = 1,
@@ -326,6 +332,125 @@
             DataModelElementDoesNotHaveVersion = 1007
         }
 
+        /// <summary>
+        /// Converts values between the enums above that share member names but not numbers. Each
+        /// conversion matches members by name, so callers need not cast through int. It does not
+        /// decide what a request implies for the sequencer; that stays with the player.
+        /// </summary>
+        public static class ScormEnumMap
+        {
+            /// <summary>
+            /// Maps a rollup condition to the rule condition of the same name. Unknown, and any
+            /// value outside the enum, has no counterpart and is refused.
+            /// </summary>
+            public static ActualRuleCondition ToRuleCondition(RollupConditionCondition condition)
+            {
+                switch (condition)
+                {
+                    case RollupConditionCondition.Satisfied:
+                        return ActualRuleCondition.Satisfied;
+                    case RollupConditionCondition.ObjectiveStatusKnown:
+                        return ActualRuleCondition.ObjectiveStatusKnown;
+                    case RollupConditionCondition.ObjectiveMeasureKnown:
+                        return ActualRuleCondition.ObjectiveMeasureKnown;
+                    case RollupConditionCondition.Completed:
+                        return ActualRuleCondition.Completed;
+                    case RollupConditionCondition.ActivityProgressKnown:
+                        return ActualRuleCondition.ActivityProgressKnown;
+                    case RollupConditionCondition.Attempted:
+                        return ActualRuleCondition.Attempted;
+                    case RollupConditionCondition.AttemptLimitExceeded:
+                        return ActualRuleCondition.AttemptLimitExceeded;
+                    case RollupConditionCondition.TimeLimitExceeded:
+                        return ActualRuleCondition.TimeLimitExceeded;
+                    case RollupConditionCondition.OutsideAvailableTimeRange:
+                        return ActualRuleCondition.OutsideAvailableTimeRange;
+                    default:
+                        throw new ArgumentOutOfRangeException("condition", condition,
+                            "The rollup condition has no matching rule condition.");
+                }
+            }
+
+            /// <summary>
+            /// Maps a rule condition to the rollup condition of the same name. Always and the two
+            /// measure comparisons have no rollup counterpart and give Unknown.
+            /// </summary>
+            public static RollupConditionCondition ToRollupCondition(ActualRuleCondition condition)
+            {
+                switch (condition)
+                {
+                    case ActualRuleCondition.Satisfied:
+                        return RollupConditionCondition.Satisfied;
+                    case ActualRuleCondition.ObjectiveStatusKnown:
+                        return RollupConditionCondition.ObjectiveStatusKnown;
+                    case ActualRuleCondition.ObjectiveMeasureKnown:
+                        return RollupConditionCondition.ObjectiveMeasureKnown;
+                    case ActualRuleCondition.Completed:
+                        return RollupConditionCondition.Completed;
+                    case ActualRuleCondition.ActivityProgressKnown:
+                        return RollupConditionCondition.ActivityProgressKnown;
+                    case ActualRuleCondition.Attempted:
+                        return RollupConditionCondition.Attempted;
+                    case ActualRuleCondition.AttemptLimitExceeded:
+                        return RollupConditionCondition.AttemptLimitExceeded;
+                    case ActualRuleCondition.TimeLimitExceeded:
+                        return RollupConditionCondition.TimeLimitExceeded;
+                    case ActualRuleCondition.OutsideAvailableTimeRange:
+                        return RollupConditionCondition.OutsideAvailableTimeRange;
+                    default:
+                        return RollupConditionCondition.Unknown;
+                }
+            }
+
+            /// <summary>
+            /// Maps a navigation request to the sequencing request of the same name, with Choose
+            /// becoming Choice. Requests with no sequencing counterpart give Unknown.
+            /// </summary>
+            public static SequencingRequest ToSequencingRequest(NavigationRequest request)
+            {
+                switch (request)
+                {
+                    case NavigationRequest.Start:
+                        return SequencingRequest.Start;
+                    case NavigationRequest.ResumeAll:
+                        return SequencingRequest.ResumeAll;
+                    case NavigationRequest.Continue:
+                        return SequencingRequest.Continue;
+                    case NavigationRequest.Previous:
+                        return SequencingRequest.Previous;
+                    case NavigationRequest.Choose:
+                        return SequencingRequest.Choice;
+                    case NavigationRequest.Exit:
+                        return SequencingRequest.Exit;
+                    default:
+                        return SequencingRequest.Unknown;
+                }
+            }
+
+            /// <summary>
+            /// Maps a navigation request to the termination request of the same name. Requests
+            /// with no termination counterpart give Unknown, never the zero value Exit.
+            /// </summary>
+            public static TerminationRequest ToTerminationRequest(NavigationRequest request)
+            {
+                switch (request)
+                {
+                    case NavigationRequest.Exit:
+                        return TerminationRequest.Exit;
+                    case NavigationRequest.ExitAll:
+                        return TerminationRequest.ExitAll;
+                    case NavigationRequest.SuspendAll:
+                        return TerminationRequest.SuspendAll;
+                    case NavigationRequest.Abandon:
+                        return TerminationRequest.Abandon;
+                    case NavigationRequest.AbandonAll:
+                        return TerminationRequest.AbandonAll;
+                    default:
+                        return TerminationRequest.Unknown;
+                }
+            }
+        }
+
         public delegate void ActivityEventHandler(Object sender, ActivityEventArgs e);
         public delegate void DataPathEventHandler(Object sender, DataPathEventArgs e);
 
